The primitive types the converter works with include signed and unsigned integers, but nothing says which belong together, and the names do not give it away: the unsigned partner of Int is UnsignedInt, that of SByte is Byte, and that of IntPtr is UIntPtr. Code that meets a signed or unsigned modifier has to know those pairs by heart. We want one place that answers, for any primitive type, what its unsigned or signed form is, leaving types without such a partner untouched. Existing members, their order and their values must stay as they are.

PrimitiveType is a flat list of members, and signedness is encoded only in their names. The trouble is that the names follow three conventions. Int pairs with UnsignedInt by a prefix word, IntPtr pairs with UIntPtr by a single letter, and Byte is the unsigned member of its pair while SByte is the signed one. The summary above the enum mentions only the default value, so a reader learns nothing there about which members belong together.

For a converter this matters, because source languages such as C++ put signedness in a separate modifier, while the target types carry it in the type itself. Any code that has the base type and then meets the modifier needs the partner type. With only the enum to go on, each such place has to spell out the pairs, and the Byte and SByte pair is the one most likely to be written backwards. Whether some other file already holds a partial version of this mapping still has to be checked; if so, it could move over to this one later.

I want two extension methods next to the enum, ToUnsigned and ToSigned, each a plain switch with five pairs and a default that returns the argument. Keeping them beside the enum means whoever adds another integer member has the mapping directly below. They live in an internal static class, since the need is inside the converter and nothing suggests that outside code wants them, even though the enum itself is public.

The list itself tempts one towards two shortcuts, and both fail. Building the name by putting Unsigned in front works for Int but yields UnsignedSByte for SByte, which is not a member, so parsing it would throw. Computing on the numeric values is no better: Int and UnsignedInt sit far apart in the list, whereas Byte and SByte are neighbours with the unsigned one first, so no single offset fits both. Reordering or renaming members to make either trick work would disturb values and names that other files rely on. An explicit switch is longer, but it can be read and verified at a glance.

Take SByte as an example. Today the enum offers the value and no route from it to Byte; the caller has to supply that knowledge. With the new method, PrimitiveType.SByte.ToUnsigned() gives Byte, and PrimitiveType.Byte.ToSigned() gives SByte. For a type already in the requested form nothing moves: Byte.ToUnsigned() is Byte and UnsignedInt.ToUnsigned() is UnsignedInt, so applying the conversion twice is harmless.

Char is the case that needs a deliberate decision. In C++ an unsigned char is normally a byte, so one could argue that Char should map to Byte. I prefer not to, because this enum keeps Char separate from the integer members and the method cannot know whether the value came from a C++ char or from a character type of another language. Char therefore comes back as Char from both methods, and a caller handling C++ character types decides for itself. I put a short remark on the member so that this reads as intended and not as an omission. Double, Float, Decimal, String, Boolean, Date, Object and None fall through to the default in the same way.

Compatibility is simple. No member is added, removed or moved, so every numeric value stays put and None remains the default. The dictionary in the program that maps source type names to PrimitiveType values keeps working exactly as it does now. The only additions are the new class and some comments, including a summary that points to the two methods.

A test should walk the five pairs in both directions, so that converting to unsigned and back returns the signed member each time. It should pin Byte and SByte by name, since a swap there is the likeliest slip, and assert that Char, Double and None are returned unchanged by both methods.

@@ -56,6 +56,8 @@
 
 /// <summary>
 /// None is first and so is the default value 0; an unset PrimitiveType reads as None.
+/// The names do not show signedness uniformly; use ToUnsigned and ToSigned in
+/// PrimitiveTypeSignedness to get from one form of an integer type to the other.
 /// </summary>
 public enum PrimitiveType
 {
@@ -63,12 +65,12 @@
 	Int,
 	Long,
 	Short,
-	Byte,
-	SByte,
+	Byte, // unsigned; the signed counterpart is SByte
+	SByte, // signed; the unsigned counterpart is Byte
 	Double,
 	Float,
 	Decimal,
-	Char,
+	Char, // not treated as an integer, so it has no signed or unsigned counterpart
 	String,
 	Boolean,
 	UnsignedInt,
@@ -78,6 +80,44 @@
 	UIntPtr,
 	Date,
 	Object
+}
+
+/// <summary>
+/// Maps the integer members of PrimitiveType between their signed and unsigned forms.
+/// </summary>
+internal static class PrimitiveTypeSignedness
+{
+	/// <summary>
+	/// Returns the unsigned counterpart of a signed integer type; any other type is returned as is.
+	/// </summary>
+	internal static PrimitiveType ToUnsigned(this PrimitiveType type)
+	{
+		switch (type)
+		{
+			case PrimitiveType.Int: return PrimitiveType.UnsignedInt;
+			case PrimitiveType.Long: return PrimitiveType.UnsignedLong;
+			case PrimitiveType.Short: return PrimitiveType.UnsignedShort;
+			case PrimitiveType.SByte: return PrimitiveType.Byte;
+			case PrimitiveType.IntPtr: return PrimitiveType.UIntPtr;
+			default: return type;
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed counterpart of an unsigned integer type; any other type is returned as is.
+	/// </summary>
+	internal static PrimitiveType ToSigned(this PrimitiveType type)
+	{
+		switch (type)
+		{
+			case PrimitiveType.UnsignedInt: return PrimitiveType.Int;
+			case PrimitiveType.UnsignedLong: return PrimitiveType.Long;
+			case PrimitiveType.UnsignedShort: return PrimitiveType.Short;
+			case PrimitiveType.Byte: return PrimitiveType.SByte;
+			case PrimitiveType.UIntPtr: return PrimitiveType.IntPtr;
+			default: return type;
+		}
+	}
 }
 
 /// <summary>
